Saving and restoring grid column widths, and reading a saved dialog position, are slower than they need to be. Every column of a grid and every stored number makes the registry path be looked up and opened again, often twice. Forms with wide grids do this on every open and close. The same values should come back with the key opened once per operation.

While a grid is being saved or restored, the shared registry root should also stay unchanged. Today a failure partway through leaves the root pointing at the grid's subkey, and later settings land in the wrong place.

RestoreGridWidths works by temporarily appending the grid name to reg_root and then calling ReadInt once for each visible column. ReadInt first calls IsKeyExist on the root, which opens the subkey and closes it again. It then calls Registry.GetValue with a full "HKEY_CURRENT_USER\..." string, which parses the hive name and opens the same subkey a second time. A grid with twenty visible columns therefore opens and closes one key forty times to read twenty DWORDs.

SaveGridWidths has the same shape. IsKeyExist creates the grid subkey, and then every WriteInt goes through Registry.SetValue, which resolves and opens the path again for each column. GetDlgParams, which every dialog position restore goes through, does one IsKeyExist and then four Registry.GetValue calls, so it opens one key five times.

The fix is to open the subkey once per operation and read or write through that handle. For the grid methods I use Registry.CurrentUser.CreateSubKey(reg_root + "\\" + grid.Name) when saving. That opens or creates the subkey, the same effect as the old IsKeyExist(reg_root, grid.Name, true), which created the parent and then the child. When restoring I use OpenSubKey with write access off, and return straight away when it gives null. That matches the old behaviour: ReadInt returned the default 0 for a missing node, and 0 meant "leave the width alone" for every column. Inside the loop, key.GetValue(s, 0) with the same int cast, and key.SetValue(s, col.Width), behave like the static helpers. A missing value still yields 0, and an int is still stored as a DWORD, so the stored format and names such as "<column name>.w" do not change. The licence-related IsKeyExist call at the top of SaveGridWidths stays exactly as it is.

I considered keeping the reg_root swap and only caching inside ReadInt. That would still reopen the key per column and would keep the fragile global mutation. Addressing the subkey directly removes both problems, and it is simpler than making ReadInt and WriteInt take a handle. Those two stay public and unchanged for callers such as the settings form and the carpet code, which write and read values like "MaxMassm" straight under the root.

No longer touching reg_root has a side effect callers can notice, and it is an improvement. If a stored width is not an int, the cast still throws InvalidCastException as before. Previously, though, that throw skipped SetRegRoot(s1) and left reg_root pointing at the grid subkey. Now the root never changes, and a try/finally closes the handle on that path. The doc comment on reg_root says it briefly holds the grid's subkey during save or restore. That becomes false, so I rewrite it.

For GetDlgParams I open reg_root + "\\" + dlgname once and return false with every out value at its initial value when the key is missing, as the IsKeyExist check did. The inner try/catch around the Height cast and its MessageBox text stay. A missing height or a failed cast still leaves he at 8000 and returns false. Width, PosX and PosY are then read from the same handle with default 0, and a finally closes it on every exit, including the early false return.

Take one example. A grid "gridA" under root "Software\X" has visible columns "Name" and "Size", with "Size.w" stored as 120 and "Name.w" absent. Both old and new code set Size to 120 and leave Name alone. The old code opened the key four times and changed reg_root twice. The new code opens it once and reg_root stays "Software\X" throughout. For a dialog key holding Height 0, GetDlgParams returns true with he 0 in both versions, and RestoreDlgPos maximizes the form.

Tests should pin several things. A save followed by a restore round-trips the widths. Restoring when the grid subkey was never created leaves every width untouched and does not create the key. reg_root is identical before and after both grid calls, including when a width value of the wrong type makes the restore throw. GetDlgParams returns false for a missing dialog key and for a missing Height value, and returns the four stored numbers otherwise.

@@ -16,8 +16,8 @@
 	public static class RegMgr
 	{
 		/// <summary>
-		/// Every method reads this root. While a grid save or restore is running it briefly holds
-		/// the grid's subkey, so any other call made in between uses that subkey.
+		/// Every method reads this root. The grid save and restore methods address the grid's
+		/// subkey directly and leave this value unchanged.
 		/// </summary>
 		public static string reg_root = "unknown";
 
@@ -78,39 +78,51 @@
 
 		public static void SaveGridWidths(DataGridView grid)
 		{
-			string s1, s;
+			string s;
 			IsKeyExist("SOFTWARE\\DORVEVIA", "LicMan", true);
-			// Makes sure the grid's subkey exists under the current root before the root is
-			// switched to it.
-			IsKeyExist(reg_root, grid.Name, true);
-			s1 = reg_root;
+			// Opens (creating if needed) the grid's subkey once and writes every width through
+			// that handle instead of resolving the full path again for each column.
 			// Each column width is written under the grid subkey as "<column name>.w".
-			SetRegRoot(reg_root + "\\" + grid.Name);
-			foreach (DataGridViewColumn col in grid.Columns)
-			{
-				if (!col.Visible) continue;
-				s = col.Name + ".w";
-				WriteInt(s, col.Width);
-			}
-			SetRegRoot(s1);
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(reg_root + "\\" + grid.Name);
+			try
+			{
+				foreach (DataGridViewColumn col in grid.Columns)
+				{
+					if (!col.Visible) continue;
+					s = col.Name + ".w";
+					key.SetValue(s, col.Width);
+				}
+			}
+			finally
+			{
+				key.Close();
+			}
 		}
 
 		public static void RestoreGridWidths(DataGridView grid)
 		{
-			string s1, s;
-			s1 = reg_root;
-			SetRegRoot(reg_root + "\\" + grid.Name);
-			foreach (DataGridViewColumn col in grid.Columns)
-			{
-				if (!col.Visible) continue;
-				s = col.Name + ".w";
-				// A width of 0 means nothing was stored, so the column keeps its current width.
-				int wid = ReadInt(s, 0);
-				if (wid == 0)
-					continue;
-				col.Width = wid;
-			}
-			SetRegRoot(s1);
+			string s;
+			// The grid's subkey is opened once, read-only; if it is missing nothing was saved yet.
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(reg_root + "\\" + grid.Name, false);
+			if (key == null)
+				return;
+			try
+			{
+				foreach (DataGridViewColumn col in grid.Columns)
+				{
+					if (!col.Visible) continue;
+					s = col.Name + ".w";
+					// A width of 0 means nothing was stored, so the column keeps its current width.
+					int wid = (int)key.GetValue(s, 0);
+					if (wid == 0)
+						continue;
+					col.Width = wid;
+				}
+			}
+			finally
+			{
+				key.Close();
+			}
 		}
 
 		public static string GetRegRoot()
@@ -300,24 +312,32 @@
 			wi = 0;
 			// 8000 marks "not found". A stored height of exactly 8000 is also reported as missing.
 			he = 8000;
-			if (!IsKeyExist(reg_root, dlgname, false))
+			// One open handle serves all four reads instead of re-resolving the path for each.
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(reg_root + "\\" + dlgname, false);
+			if (key == null)
 				return false;     // not found!
-			string path = "HKEY_CURRENT_USER\\" + reg_root + "\\" + dlgname;
 			try
 			{
-				he = (int)Registry.GetValue(path, "Height", 8000);
-			}
-			catch (Exception exc)
-			{
-				// If the cast fails, he keeps 8000, so the method returns false after the message.
-				MessageBox.Show("An error has occurred: " + exc.Message);
-			}
-			if (he == 8000)
-				return false; // error, not found!
-			wi = (int)Registry.GetValue(path, "Width", 0);
-			x = (int)Registry.GetValue(path, "PosX", 0);
-			y = (int)Registry.GetValue(path, "PosY", 0);
-			return true;
+				try
+				{
+					he = (int)key.GetValue("Height", 8000);
+				}
+				catch (Exception exc)
+				{
+					// If the cast fails, he keeps 8000, so the method returns false after the message.
+					MessageBox.Show("An error has occurred: " + exc.Message);
+				}
+				if (he == 8000)
+					return false; // error, not found!
+				wi = (int)key.GetValue("Width", 0);
+				x = (int)key.GetValue("PosX", 0);
+				y = (int)key.GetValue("PosY", 0);
+				return true;
+			}
+			finally
+			{
+				key.Close();
+			}
 		}
 		// single value
 		public static bool GetDlgParam(string dlgname, string key, out int val)
